The check that compares a running session's transport credentials with fresh settings can only look at hy2, reality and cdnws together. A session running over one of them is told its credentials changed when only another transport's were rotated. Let a caller optionally say which transport it cares about, by its settings key, and get an answer about that one. If that transport disappears from settings that still carry others, that is a change. If the running settings have no credentials under the given name, compare everything. Callers that pass only the two maps must see no difference.

TransportCredentials reduces a settings map to one string. It looks at the hy2, reality and cdnws blocks in turn and joins whatever it collects with a bar. TransportCredentialsChanged builds that string for the running map and for the current one, and answers true when both are non-empty and differ. The comparison is therefore all or nothing: it can say that something moved, but not whether it was the transport the caller depends on.

That is too coarse for a session that uses a single transport. Take a running map with hy2 password "a" and reality uuid "u1", and a current map with hy2 password "a" and reality uuid "u2", everything else equal. The joined strings differ, so the present answer is true, even for a session on hy2 whose own password is untouched. The renewal code calls this check with the session's settings and the fresh ones, and it probably does something disruptive when the answer is true, so a needless yes has a price.

I want an optional transport name on both methods, spelled like the settings keys, because those are the names the function already looks up. A small predicate decides whether a block is taken in: with a null or empty name every block is, otherwise only the matching one. Each of the three conditions asks it first, and the code that reads a block stays as it is. In the example above, passing "hy2" gives equal strings and the answer false, while passing "reality" still gives true.

The alternative I considered is filtering the finished string, splitting it at the bar and keeping the segment for one transport. That would tie the comparison to the text layout of the fingerprint, and credential text containing a bar could upset the split. Returning a list of changed transports is another route, but the caller's question is a yes or no about one transport, and a list would leave it to work out what a vanished or unknown entry means.

The vanished case needs care. Today an empty string on either side means unknown and gives false, which is right when settings are missing altogether. Once narrowed, the current side can be empty simply because that one block is gone. With hy2 "a" and reality "u1" running, and only reality "u1" in the fresh map, the present comparison says true; a naive narrowing to "hy2" would say false and hide the withdrawal from the session it affects most. So when the narrowed current side is empty, I take the full fingerprint of the current map: if it holds anything, the transport was withdrawn and the answer is true; if it is empty too, the settings are unknown and the answer stays false.

The opposite gap is a name for which the running map has nothing, either because the name is not one of the three keys or because the block has no usable credentials. Answering false there would let a misspelled name silence every change. I prefer to fall back to the two-map comparison, so a bad name costs precision and never hides a change. The match is exact and case-sensitive, so "HY2" takes this route as well.

Existing calls with two maps keep compiling, since the new parameter defaults to null, and they follow the same path as before: the predicate accepts every block, neither special case applies, and the final condition is unchanged. This also means that the renewal code keeps the broad comparison until it passes a name. Whether the session records its transport under these same keys still has to be checked when that call is adapted. The comment saying that an empty side always gives false would no longer be true for a narrowed call, so it has to be reworded.

Tests should pin down the reality-only rotation with no name, with "hy2" and with "reality"; the withdrawn hy2 block beside a surviving reality block; a null current map with a name given, which must be false; and an unknown name, which must match the two-map answer. A case where the running map is null should stay false with or without a name.

@@ -164,14 +164,22 @@
             return nodesV > SignedNodes.Current.Version || entriesV > SignedEntries.Current.Version;
         }
 
+        /// Whether a fingerprint narrowed to one transport takes in the settings block of that name.
+        private static bool TakesTransport(string transport, string name) {
+            // No transport given means nothing is narrowed, so every block is taken in.
+            return string.IsNullOrEmpty(transport) || transport == name;
+        }
+
         /// A fingerprint of the transport credentials in a settings map, so two maps can be compared.
-        public static string TransportCredentials(Dictionary<string, object> s) {
+        /// Given a transport by its settings key ("hy2", "reality" or "cdnws"), only that block is
+        /// read; without one, all three are.
+        public static string TransportCredentials(Dictionary<string, object> s, string transport = null) {
             // A null map gives the empty string, which TransportCredentialsChanged treats as
             // unknown.
             if (s == null) return "";
             var parts = new List<string>();
             object value, port;
-            if (s.TryGetValue("hy2", out value) && value is Dictionary<string, object>) {
+            if (TakesTransport(transport, "hy2") && s.TryGetValue("hy2", out value) && value is Dictionary<string, object>) {
                 var hy2 = (Dictionary<string, object>)value;
                 string password = S(hy2, "password");
                 if (password != null) {
@@ -181,7 +189,7 @@
                     parts.Add("h:" + password + ":" + Convert.ToString(port));
                 }
             }
-            if (s.TryGetValue("reality", out value) && value is Dictionary<string, object>) {
+            if (TakesTransport(transport, "reality") && s.TryGetValue("reality", out value) && value is Dictionary<string, object>) {
                 var reality = (Dictionary<string, object>)value;
                 string uuid = S(reality, "uuid");
                 if (uuid != null) {
@@ -189,7 +197,7 @@
                     parts.Add("r:" + uuid + ":" + Convert.ToString(port));
                 }
             }
-            if (s.TryGetValue("cdnws", out value) && value is Dictionary<string, object>) {
+            if (TakesTransport(transport, "cdnws") && s.TryGetValue("cdnws", out value) && value is Dictionary<string, object>) {
                 var cdn = (Dictionary<string, object>)value;
                 string uuid = S(cdn, "uuid");
                 object ips, tls, cdnPort;
@@ -204,11 +212,20 @@
             // produce equal strings.
             return string.Join("|", parts);
         }
-        public static bool TransportCredentialsChanged(Dictionary<string, object> running, Dictionary<string, object> current) {
-            string was = TransportCredentials(running);
-            string now = TransportCredentials(current);
-            // If either side is empty the answer is false, so missing settings never count as a
-            // change.
+        /// True when the credentials differ between the two maps.  A session that runs over one
+        /// transport can name it, and a rotation of the others then no longer counts.
+        public static bool TransportCredentialsChanged(Dictionary<string, object> running, Dictionary<string, object> current, string transport = null) {
+            bool narrowed = !string.IsNullOrEmpty(transport);
+            string was = TransportCredentials(running, transport);
+            // Nothing is running under that name, so there is nothing to narrow to: compare
+            // everything rather than let an unknown name hide a change.
+            if (narrowed && was.Length == 0) return TransportCredentialsChanged(running, current);
+            string now = TransportCredentials(current, transport);
+            // The named transport is gone.  That is a change when the current settings still carry
+            // another one; when they carry none at all they are missing, not changed.
+            if (narrowed && now.Length == 0) return TransportCredentials(current).Length > 0;
+            // If either whole side is empty the answer is false, so missing settings never count
+            // as a change.
             return was.Length > 0 && now.Length > 0 && was != now;
         }
 
